The thread detail carries a last-read time, a leave time and a deletion time for each recipient, but nothing on the model says who has actually read a given message. Anyone wanting to show that must combine the three nullable times by hand, and a recipient who left before a reply was sent is easily counted as not having read it. For any moment a message was sent, the thread detail should tell who has read it, who has not, who was already gone, and whether everyone it reached has read it. What is loaded from the server must stay as it is.

RecipientDto holds the raw material for read receipts: LastReadTimeStamp, LeaveTime and DeletedAt, all of them nullable and none of them explained. The only derived value near them is ProfilePictureUrl, which reads through to the picture. So the model knows when a person last read and when that person went away, but gives no answer to the question those times exist for, namely whether a particular message has been read by that person.

The difficulty is that the answer depends on all three values together. Comparing only LastReadTimeStamp with the send time puts two different people in one pile: somebody who is in the thread and has not opened it, and somebody who left before the message came. The second one can never read it, so a thread with one departed recipient would look unread for good. That rule belongs next to the timestamps, not in whichever screen happens to need it first.

I therefore want three states and not a boolean: not reached, unread and read. A boolean would force the departed recipient into one of the wrong answers. The check for having gone comes first, and only those still present at the send time are judged by their last read time. Somebody who leaves after the message was sent without reading it stays unread, which is right, because the message did reach them.

Take a reply sent on 12 March at 14:00. Anna last read on 12 March at 15:30 and has no leave time; Bo last read on 10 March at 09:00 and is still there; Carl last read on 10 March and left on 11 March at 12:00. Today the model offers just those values, and a plain comparison of read times gives one reader and two people lagging behind. With the new rule Anna is Read, Bo is Unread and Carl is NotReached, so the check for everyone reached gives false because of Bo alone. If Bo's last read time moves to 12 March at 14:00 exactly, he becomes Read and the check gives true, with Carl no longer in the way.

The bounds need a decision. A last read time equal to the send time counts as read, and a leave or deletion time equal to the send time counts as gone. The missing values fall out naturally: a lifted comparison with null is false in C#, so a recipient with no leave time and no deletion time counts as present, and one with no last read time counts as unread. No separate null tests are needed for that.

DeletedAt is the least certain of the three. On a recipient it probably records that this person deleted the thread from their mailbox, and I treat it like leaving. Whether the server brings a deleted thread back when a new reply arrives still has to be checked; if it does, the condition on DeletedAt is the one to revisit. I also leave time kinds alone. DateTime comparison looks at the ticks and ignores UTC versus local, so the caller has to pass a moment of the same kind as the stored times. A send time from the same response should probably satisfy that, and the comment on the method says it plainly.

On the thread itself I group Recipients with a lookup keyed by state. The alternative is a small result class with three lists, but a lookup already returns an empty sequence for a state nobody is in, and it keeps the order of Recipients inside each group. It needs System.Linq, which I import explicitly. If Recipients is absent the grouping is empty. The check for everyone reached demands at least one reader, because a message that reached nobody should not be announced as read by all.

These are methods and not properties, partly because they need the send time and partly because the class is filled from JSON: methods add no field to the serialized form, and every existing property keeps its name, type and accessors. The subscription view model copies Recipients, ThreadCreator and ThreadStartedDateTime one by one, and those assignments go on working as they do. ThreadCreator is a value of its own, so I do not fold it into the groups; the author of the opening message is hardly a reader to wait for. The comment on Recipients states this.

Tests should pin the three states with the example above, both equal-time bounds, a recipient with all three times null, and one who leaves after the send time without reading. For the thread, they should cover a null Recipients, a thread where every recipient was gone, and the check turning true once the last remaining reader catches up. Passing ThreadStartedDateTime is worth a case too, since it is probably the moment used for the opening message.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TellaRa.DTOs;
 using TellaRa.Models.MessageThreads.Argument;
 using TellaRa.Models.Messages;
@@ -17,10 +18,19 @@
     {
         public string LastReadMessageId { get; set; }
 
+        /// <summary>
+        /// When the recipient last read the thread; null when nothing has been read yet.
+        /// </summary>
         public DateTime? LastReadTimeStamp { get; set; }
 
+        /// <summary>
+        /// When the recipient left the thread; null while still taking part.
+        /// </summary>
         public DateTime? LeaveTime { get; set; }
 
+        /// <summary>
+        /// Counted like LeaveTime when working out the read state; null when not deleted.
+        /// </summary>
         public DateTime? DeletedAt { get; set; }
 
         public string FullName { get; set; }
@@ -32,6 +42,31 @@
         public string Metadata { get; set; }
         public ProfilePictureDto ProfilePicture { get; set; }
         public string ProfilePictureUrl => ProfilePicture?.Url;
+
+        /// <summary>
+        /// Tells how this recipient stands towards a message sent at <paramref name="sentAt"/>.
+        /// The moment must be of the same kind (UTC or local) as the timestamps here; nothing is converted.
+        /// </summary>
+        public ReadState GetReadState(DateTime sentAt)
+        {
+            // Someone who was gone before the message came never had the chance to read it.
+            if (LeaveTime <= sentAt || DeletedAt <= sentAt)
+            {
+                return ReadState.NotReached;
+            }
+
+            return LastReadTimeStamp >= sentAt ? ReadState.Read : ReadState.Unread;
+        }
+    }
+
+    /// <summary>
+    /// Where a recipient stands towards one message of the thread.
+    /// </summary>
+    public enum ReadState
+    {
+        NotReached,
+        Unread,
+        Read
     }
 
     public long Id { get; set; }
@@ -52,6 +87,10 @@
 
     public DateTime ThreadStartedDateTime { get; set; }
 
+    /// <summary>
+    /// Can include people who have left; GroupRecipientsByReadState tells them apart.
+    /// ThreadCreator is a separate value and is not added to those groups.
+    /// </summary>
     public IEnumerable<RecipientDto> Recipients { get; set; }
 
     /// <summary>
@@ -83,4 +122,23 @@
     public ThreadEntityLinkDto ThreadEntityLinkDto { get; set; }
 
     public string FolderName { get; set; }
+
+    /// <summary>
+    /// Splits Recipients by their state towards a message sent at <paramref name="sentAt"/>.
+    /// Pass ThreadStartedDateTime for the opening message. A state nobody is in gives an empty group.
+    /// </summary>
+    public ILookup<ReadState, RecipientDto> GroupRecipientsByReadState(DateTime sentAt)
+    {
+        var recipients = Recipients ?? Enumerable.Empty<RecipientDto>();
+        return recipients.ToLookup(recipient => recipient.GetReadState(sentAt));
+    }
+
+    /// <summary>
+    /// True when everyone the message reached has read it; false when it reached nobody.
+    /// </summary>
+    public bool IsReadByEveryoneReached(DateTime sentAt)
+    {
+        var groups = GroupRecipientsByReadState(sentAt);
+        return groups.Contains(ReadState.Read) && !groups.Contains(ReadState.Unread);
+    }
 }
